The constructor of CPLLCSDKPairedPerson mixes object wiring with more than thirty flat Settings assignments, so it is hard to see which belong to the tile, the prompts, the defaults or the capabilities. The device and its relay sit behind private get/set methods that only wrap a field, and these hide that the relay is never replaced after construction. The start-up sequence is buried inside the configuration handler. Restructure the class so each concern can be read and changed on its own. Every setting value, message, call order and public member must stay exactly as it is today.

The class has a small job: it describes a paired person as a sensor tile and passes the real work to a CPLLCSDKDeviceRelay. The code that does this is short, but its shape hides it. The constructor stores the device, runs through a long column of Settings assignments, creates the relay, and then establishes attributes and properties. Wiring that must happen in a certain order sits at both ends of a list of plain values, and nothing marks where one kind of statement stops and the next begins.

The column does have an internal order. First come the tile values, such as coverType, the icons and the texts for the closed and open states. Then come the prompt flags from promptScreen to promptIcons, then the def values from defClick to defAuto, and last hasEvents, hasActions, hasFeedbackActions and eatClick. Because the groups are already contiguous, I can give each one its own method without moving a single assignment relative to another.

That matters because I don't want to assume that setting a property on Settings is free of side effects. It probably is, but I don't need to rely on it. If the constructor calls the four methods in the order in which the groups appear now, the sequence of assignments is the same as today, and the relay is still created after eatClick is set.

The second awkwardness is the accessors. getRelayDevice, setRelayDevice, getSdkRelay and setSdkRelay are private and do nothing except read or write one field. They add no check, no notification and no lazy creation. Every use in the class pays for them with a call that looks as if it might do something. The fields already exist with clear names, so using _relayDevice and _sdkRelay directly is the simplest form.

I consider turning the accessors into private auto-properties instead. That would read well enough, but it introduces two new names for no gain, and it gives up something useful. The two fields have different lifetimes: the device is replaced in updateDevice, while the relay is assigned only in the constructor. A readonly field states the second fact and lets the compiler hold us to it, whereas a setter method suggests the opposite.

Making _sdkRelay readonly has one consequence for the layout. The assignment has to stay in the constructor body itself and can't move into a helper. That suits me, since creating the relay and establishing its attributes and properties is wiring, which is what the constructor should be left with. Assigning onConsole and onException on the relay in Link is still fine, because readonly protects the reference and not the members of the object behind it.

The third piece is the block that runs when eDict.Count is 0. It retrieves attributes, establishes actions and events, handles initialization, updates, raises the definition change, calls onEnd and finally polls if the device has polling. That is the start-up of the relay, and it deserves a name. Moved into its own method, the configuration handler keeps only the decision, and the sequence can be read from top to bottom in one place. The call through base to RaiseDefinitionChangedEvent works the same from any instance method, so I keep it written that way.

A concrete case shows that nothing moves for callers. Take a relay device named Den, constructed with testing left at its default of false. Today promptScreen ends up true, promptPin false, defRoom true, hasEvents true and eatClick true, and ToString returns "--CPLLCSDKDeviceRelay: Den". Under the new structure the same assignments run in the same order, and ToString reads the name straight from _relayDevice, so all of those results are identical.

Now take updateDevice called with a second device named Den 2. The console message is built before the replacement, so today it carries Den, and only afterwards does ToString report Den 2. I keep that order: the message first, then the assignment to _relayDevice. The relay object continues to be the one built from the first device, exactly as now.

That last point is worth a thought, because one could argue that replacing the device ought to rebuild the relay too. I deliberately leave that alone. Whether attributes and properties can be established a second time on the same owner still has to be checked, and a change of that sort would alter behaviour under a task that asks for none. What the restructuring does is make the situation plain: one field is marked as replaced by updateDevice, the other as created once.

The EXCLUDESTART and EXCLUDEEND comments need care. They probably drive some tool that strips the marked regions, so what is inside and outside them should stay the same. The settings assignments are outside a marked region now, so the four new methods are outside as well. The calls to establishAttributes and establishProperties remain wrapped, the two fields remain in the marked part, and the start-up method lives beside disposeDevices, which is marked too.

The text values in the settings and in the console messages are not mine to interpret. They are displayed or looked up elsewhere, so I carry each of them across character for character. The same goes for the format arguments, including the class name given as a literal in Link and in the configuration handler.

For compatibility, the constructor signature is what counts most. The device type tests build this class with an owner, a relay device and a boolean, and that call keeps compiling and doing the same thing. None of the four accessors carries an access modifier, so they are private and can't be used from outside the class. The overrides keep their names and signatures, and disposeDevices keeps its null-conditional call, so disposing before a relay exists is still harmless.

A test worth having would construct the class and pin one value from each settings group, for instance promptFields true, defTileOnly true, coverType unchanged and hasActions false, so that a forgotten call to one of the four methods shows up at once. A second could check that ToString follows the new device after updateDevice. If the relay can be observed, a third would confirm that an empty eDict leads to one pass through the start-up calls in their present order, with pollingUpdate last and only when hasPolling is true.

@@ -50,7 +50,7 @@
             : base(owner, device.ID)
         {
             Device = device;
-            setRelayDevice(device);
+            _relayDevice = device;
 //EXCLUDESTART
             Base = this;
             Entity = this;
@@ -62,6 +62,22 @@
             Settings.isTesting = testing;
 //EXCLUDEEND
             UxCategory = DeviceUxCategory.Sensor;
+            applyTileSettings();
+            applyPromptSettings();
+            applyDefaultSettings();
+            applyCapabilitySettings();
+            _sdkRelay = new CPLLCSDKDeviceRelay(Base, _relayDevice);
+            //EXCLUDESTART
+            _sdkRelay.establishAttributes(ApplyConfigurationItems);
+            _sdkRelay.establishProperties();
+            //EXCLUDEEND
+        }
+#endregion
+
+        #region settings
+        // Tile appearance: cover type, title, and the icon and text of both states
+        void applyTileSettings()
+        {
             Settings.ui = "--AppSig-FB_uiIndicator_K";
             Settings.hasAuto = false;
             Settings.coverType = "Sofp";
@@ -74,6 +90,11 @@
             Settings.textOpen = "----3";
             Settings.uiOpen = "";
             Settings.uiOpenFeedback = "--AppSigAction_uiIndicator_25";
+        }
+
+        // Which prompts are switched on
+        void applyPromptSettings()
+        {
             Settings.promptScreen = true;
             Settings.promptClick = false;
             Settings.promptFields = true;
@@ -84,65 +105,61 @@
             Settings.promptTileOnly = false;
             Settings.promptPolling = false;
             Settings.promptIcons = true;
+        }
+
+        // Default values
+        void applyDefaultSettings()
+        {
             Settings.defClick = false;
             Settings.defFeedback = false;
             Settings.defHome = false;
             Settings.defRoom = true;
             Settings.defTileOnly = true;
             Settings.defAuto = "----2jO";
+        }
+
+        // What the device supports and how it treats clicks
+        void applyCapabilitySettings()
+        {
             Settings.hasEvents = true;
             Settings.hasActions = false;
             Settings.hasFeedbackActions = false;
-            this.Settings.eatClick = true;
-            setSdkRelay(new CPLLCSDKDeviceRelay(Base, getRelayDevice()));
-            //EXCLUDESTART
-            getSdkRelay().establishAttributes(ApplyConfigurationItems);
-            getSdkRelay().establishProperties();
-            //EXCLUDEEND
-        }
-#endregion
-//EXCLUDESTART
-        SOLNOTECRelayDevice _relayDevice = default(SOLNOTECRelayDevice);
-        SOLNOTEC.SDK.Device.CPLLCSDKDeviceRelay _sdkRelay = default(SOLNOTEC.SDK.Device.CPLLCSDKDeviceRelay);
-
-        SOLNOTECRelayDevice getRelayDevice() { return _relayDevice; }
-        void setRelayDevice(SOLNOTECRelayDevice value)
-        {
-            _relayDevice = value;
-        }
-        SOLNOTEC.SDK.Device.CPLLCSDKDeviceRelay getSdkRelay() { return _sdkRelay; }
-        void setSdkRelay(SOLNOTEC.SDK.Device.CPLLCSDKDeviceRelay value)
-        {
-            _sdkRelay = value;
-        }
+            Settings.eatClick = true;
+        }
+#endregion
+//EXCLUDESTART
+        // Replaced by updateDevice
+        SOLNOTECRelayDevice _relayDevice;
+        // Created once in the constructor and kept from then on
+        readonly CPLLCSDKDeviceRelay _sdkRelay;
         //EXCLUDEEND
                 #region AbstractMethods
 
                 public override string ToString()
         {
-            return "--CPLLCSDKDeviceRelay: " + getRelayDevice().Name;
+            return "--CPLLCSDKDeviceRelay: " + _relayDevice.Name;
         }
         public override void updateDevice(SOLNOTECBaseDevice device)
         {
 //EXCLUDESTART
-            onConsole?.Invoke("PaldhOChdjdj" + getRelayDevice().Name + "kjdaSHdjdj");
-            setRelayDevice((SOLNOTECRelayDevice)device);
+            onConsole?.Invoke("PaldhOChdjdj" + _relayDevice.Name + "kjdaSHdjdj");
+            _relayDevice = (SOLNOTECRelayDevice)device;
 //EXCLUDEEND
         }
         public override void Link()
         {
 //EXCLUDESTART
-            onConsole?.Invoke(String.Format("HGpddhdLHKHOHPRVVIKObsdj LHOLHdjHP {0} PCdj {1} TEdj {2}", "CPLLCSDKPairedPerson", getRelayDevice().Name, isTesting));
-            _name = getRelayDevice().Name;
-            getSdkRelay().onConsole = toConsole;
-            getSdkRelay().onException = onException;
-            getSdkRelay().Link();
+            onConsole?.Invoke(String.Format("HGpddhdLHKHOHPRVVIKObsdj LHOLHdjHP {0} PCdj {1} TEdj {2}", "CPLLCSDKPairedPerson", _relayDevice.Name, isTesting));
+            _name = _relayDevice.Name;
+            _sdkRelay.onConsole = toConsole;
+            _sdkRelay.onException = onException;
+            _sdkRelay.Link();
 //EXCLUDEEND
         }
 //EXCLUDESTART
         protected override Crestron.DeviceDrivers.SDK.EntityModel.ConfigurationItemErrors ApplyConfigurationItems(DataDrivenConfigurationController.ApplyConfigurationAction action, string stepId, IDictionary<string, DriverEntityValue?> values)
         {
-            onConsole?.Invoke(string.Format("CHRPViCRTEPaC --cdLPSP {0}:{1} vi {2} EL {3}", "CPLLCSDKPairedPerson", getRelayDevice().Name, action, stepId));
+            onConsole?.Invoke(string.Format("CHRPViCRTEPaC --cdLPSP {0}:{1} vi {2} EL {3}", "CPLLCSDKPairedPerson", _relayDevice.Name, action, stepId));
             // do not do anything with FIN requests
             if (stepId == "Finish")
             {
@@ -153,34 +170,40 @@
 
             if (eDict.Count == 0)
             {
-                getSdkRelay().RetrieveAttributes();
-                getSdkRelay().establishActions();
-                getSdkRelay().establishEvents();
-                getSdkRelay().handleInitialization();
-                getSdkRelay().update();
-                base.RaiseDefinitionChangedEvent();
-                onEnd();
-                if (getRelayDevice().hasPolling) getRelayDevice().pollingUpdate();
+                startRelay();
             }
             return handleApplyConfigurationItemsReturn();
         }
         public override void Update()
         {
-            getSdkRelay().update();
+            _sdkRelay.update();
         }
         #endregion
 
         public override void onInitialize()
         {
-            getSdkRelay().updateUIInitialize();
+            _sdkRelay.updateUIInitialize();
         }
         public override void onUpdate()
         {
-            getSdkRelay().updateUI();
+            _sdkRelay.updateUI();
+        }
+        // Start-up sequence of the relay, run by ApplyConfigurationItems when eDict is empty.
+        // Keep the order: establish, initialize, update, then announce the definition and poll.
+        void startRelay()
+        {
+            _sdkRelay.RetrieveAttributes();
+            _sdkRelay.establishActions();
+            _sdkRelay.establishEvents();
+            _sdkRelay.handleInitialization();
+            _sdkRelay.update();
+            base.RaiseDefinitionChangedEvent();
+            onEnd();
+            if (_relayDevice.hasPolling) _relayDevice.pollingUpdate();
         }
         void disposeDevices()
         {
-            getSdkRelay()?.Dispose();
+            _sdkRelay?.Dispose();
         }
 //EXCLUDEEND
     }
